Archive strings can only be written as code page 1251 bytes today. Any character outside that code page, such as CJK text, most symbols or characters from other European alphabets, is silently replaced on the way out, so names and comments lose data. MFC archives also have a Unicode CString form that MFC-based readers understand. I want an opt-in, chosen when the writer is created, that stores strings in that Unicode form. Existing callers must keep producing the same 1251 output. Separately, a 1251 string of exactly 65534 bytes currently gets a prefix that reads like the Unicode marker. That prefix must become unambiguous.

Right now Write(string) turns the .NET string into UTF-16 bytes with Encoding.Unicode and converts those to code page 1251 with Encoding.Convert. It then writes a length prefix counting the converted bytes, followed by the raw bytes. Encoding.Convert uses the default replacement fallback. A character that code page 1251 cannot represent therefore becomes a question mark, and no error is raised. The CString comment on the method suggests the aim is to match the MFC layout. MFC, however, has two string forms: the ANSI one this writer produces, and a Unicode one. The Unicode form is marked by a 0xFF byte followed by the word 0xFFFE, which appears in the stream as FF FE FF. After the marker comes the usual length prefix, now counting UTF-16 code units, and then the UTF-16LE data.

The prefix logic has a small hole that becomes real once the Unicode tag exists. The middle branch tests length < 0xFFFF. A 1251 string of exactly 0xFFFE bytes is therefore written as FF followed by the word 0xFFFE, giving FF FE FF. Those are the same three bytes as the Unicode marker. A reader that understands Unicode CStrings would take that long ANSI string for a tagged Unicode string and then read a garbage length. MFC keeps the word form below 0xFFFE for exactly this reason. So I will tighten the bound to length < 0xFFFE. A length of 0xFFFE then falls through to the long form, FF FF FF FE FF 00 00. A reader following the existing scheme (byte, then word if FF, then dword if FFFF) decodes both the old and the new bytes for that length as 65534. So nothing that reads today's output breaks. Only that one length changes, and it becomes unambiguous. I will update the escape-marker comment so it names 0xFFFE as reserved.

For selecting the mode I considered detecting, per string, whether the 1251 round trip is lossless, and switching to Unicode only when it is not. That looks convenient, but it makes the byte layout depend on the content. Whatever reads these archives would then have to accept both forms at every string position. I cannot be sure of that yet; it probably holds only for a reader that already handles the tag. An explicit choice at construction time is predictable and easy to test, and it leaves every existing archive untouched. So I add a second constructor that takes the stream and a bool, and I keep the old single-argument constructor by chaining it to the new one with false. FormMain builds the writer with the one-argument form, and that call keeps compiling and keeps producing 1251 strings.

The flag lives in a protected field named unicodeStrings, next to the protected writer field and in the same style. A read-only UnicodeStrings property exposes it, so code that receives a writer, such as the gauge WriteMfcArchive methods, can ask which form it will get without reaching into the field.

Write(string) gets split. The length prefix moves into a private WriteStringLength(uint) helper, so the ANSI and Unicode paths share one implementation of the byte/word/dword scheme rather than duplicating the three-branch if. The Unicode path writes the byte 0xFF, then the ushort 0xFFFE through BinaryWriter, whose little-endian output gives FE FF. It then calls the helper with the code-unit count, and writes the bytes already produced by Encoding.Unicode.GetBytes. The ANSI path stays what it is: same conversion, same prefix through the helper (apart from the 0xFFFE bound), and same raw bytes with no terminator.

For the Unicode length I use the byte count divided by two rather than s.Length. GetBytes substitutes U+FFFD for an unpaired surrogate, which is still one two-byte unit, so the two numbers agree in practice. Deriving the count from the bytes actually written guarantees that prefix and payload can never disagree.

Here are two concrete cases. The string "abc" through the default writer gives 03 61 62 63, both before and after the change. Through a Unicode-mode writer it gives FF FE FF 03 61 00 62 00 63 00. The empty string in Unicode mode gives FF FE FF 00, the tag followed by a zero length. In ANSI mode it is still the single zero byte, as the existing comment says. A string in a script outside 1251, say three CJK characters, currently comes out as 03 3F 3F 3F. In Unicode mode it comes out as the tag, 03, and the six UTF-16LE bytes, so nothing is lost.

For a 300-character Unicode string, the helper writes FF 2C 01 after the tag, because 300 lies between 0xFF and 0xFFFE. The reader sees FF FE FF FF 2C 01. That is correct MFC layout, because the tag comes first and the length escape follows it.

Nothing else in the class needs to change. Write(byte[]), the numeric writes and the writer field are untouched. GaugeVD1 writes raw bytes and an emptyName string, and GaugeBasic writes a comment string. Those callers go through the same Write(string) and get identical output, apart from a string of exactly 65534 bytes, unless someone opts into Unicode mode. Code page 1251 is still looked up with Encoding.GetEncoding(1251) as before, so whatever registration the program already does for that code page keeps working.

Tests should pin several things down. The default writer's output for short strings, the empty string, a 255-byte string (FF FF 00) and a 300-byte string (FF 2C 01) must not change. The boundary strings of 65533 and 65534 bytes should give FF FD FF and FF FF FF FE FF 00 00 respectively. A Unicode-mode writer should emit FF FE FF followed by the code-unit count and the UTF-16LE bytes, covering the empty string and a string beyond 1251. The single-argument constructor should report UnicodeStrings as false.

One thing still needs checking separately. The matching reader probably does not recognise the FF FE FF tag yet, so archives written in Unicode mode should be read back only once that support exists. That is part of why the mode is opt-in rather than the default.

@@ -15,12 +15,38 @@
         protected BinaryWriter writer;
 
         /// <summary>
+        /// When set, strings are written as MFC Unicode CStrings (UTF-16LE) instead of code
+        /// page 1251 bytes.
+        /// </summary>
+        protected bool unicodeStrings;
+
+        /// <summary>
         /// Initializes the archive for writing (encode) operations
         /// </summary>
         /// <param name="stream">Stream to store archived data into</param>
         public MFCArchiveWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the archive for writing (encode) operations
+        /// </summary>
+        /// <param name="stream">Stream to store archived data into</param>
+        /// <param name="unicodeStrings">True to write strings as Unicode CStrings, false to
+        /// write them as code page 1251 bytes</param>
+        public MFCArchiveWriter(Stream stream, bool unicodeStrings)
         {
             this.writer = new BinaryWriter(stream);
+            this.unicodeStrings = unicodeStrings;
+        }
+
+        /// <summary>
+        /// Gets whether strings are written as Unicode CStrings
+        /// </summary>
+        public bool UnicodeStrings
+        {
+            get { return unicodeStrings; }
         }
 
         /// <summary>
@@ -51,25 +77,50 @@
         }
 
         /// <summary>
-        /// Writes and encodes prefixed string in the analogy to CString encoding in M$ MFC
+        /// Writes and encodes prefixed string in the analogy to CString encoding in M$ MFC,
+        /// either as code page 1251 bytes or, in Unicode mode, as a tagged Unicode CString
         /// </summary>
         /// <param name="s">String to write</param>
         public void Write(string s)
         {
-            // Strings are stored as code page 1251 bytes. The length prefix counts those bytes,
-            // not the .NET characters.
             var unicodebytes = Encoding.Unicode.GetBytes(s);
+
+            if (unicodeStrings)
+            {
+                // Unicode strings carry the FF FE FF tag, then a length prefix counting UTF-16
+                // code units, then the UTF-16LE bytes with no terminator.
+                writer.Write((byte)0xFF);
+                writer.Write((ushort)0xFFFE);
+                WriteStringLength((uint)(unicodebytes.Length / 2));
+                Write(unicodebytes);
+                return;
+            }
+
+            // Otherwise strings are stored as code page 1251 bytes. The length prefix counts
+            // those bytes, not the .NET characters.
             var encoding = Encoding.GetEncoding(1251);
             var asciibytes = Encoding.Convert(Encoding.Unicode, encoding, unicodebytes);
-            uint length = (uint)(asciibytes.Length);
+            WriteStringLength((uint)(asciibytes.Length));
 
-            // 0xFF and 0xFFFF act as escape markers. A length equal to a marker moves up to the
-            // next form, e.g. 255 is written as FF FF 00, and 300 as FF 2C 01.
+            // Raw bytes follow the prefix with no terminator. An empty string writes only the
+            // single zero byte.
+            Write(asciibytes);
+        }
+
+        /// <summary>
+        /// Writes the CString length prefix
+        /// </summary>
+        /// <param name="length">Length to write</param>
+        private void WriteStringLength(uint length)
+        {
+            // 0xFF and 0xFFFF act as escape markers and 0xFFFE is reserved for the Unicode tag.
+            // A length equal to one of them moves up to the next form, e.g. 255 is written as
+            // FF FF 00, 300 as FF 2C 01, and 65534 as FF FF FF FE FF 00 00.
             if (length < 0xFF)
             {
                 writer.Write((byte)length);
             }
-            else if (length < 0xFFFF)
+            else if (length < 0xFFFE)
             {
                 writer.Write((byte)0xFF);
                 writer.Write((ushort)length);
@@ -80,10 +131,6 @@
                 writer.Write((ushort)0xFFFF);
                 writer.Write((uint)length);
             }
-
-            // Raw bytes follow the prefix with no terminator. An empty string writes only the
-            // single zero byte.
-            Write(asciibytes);
         }
 
         /// <summary>
